The fast-cash win presentation takes its timing and its sound from whichever winning icon comes first in the list. When a win mixes different icons, longer animations are cut off, the other icons' sounds are never heard, and a first icon with no animated variant ends the show at once. The result also depends on list order. The show should last as long as the longest winning animation, even if callers wait longer for it, and each different winning icon should be heard once. An icon without a sound should just stay silent. Wins of a single icon kind should otherwise play as they do now.

ShowCash treats a win as if it were one icon repeated. It starts and stops animations for the whole list, but it takes everything else from `icons[0]`: the wait comes from that entry's animated variant, and the only sound player is the one for that entry's id. The header comment has the same mismatch, since it says every winning icon's animation and sound start, while only one sound is ever fetched.

The parameter is a list of `IconInfo`, and each entry carries its own `IconId`, so nothing in the signature promises that the ids match. The caller passes the repository's winning icons straight in and awaits the returned action. Whether mixed ids are common today is something I still have to check, but the method accepts them and gets them wrong without any sign of trouble.

Take a list with id 5 first and id 7 second, where the default actions last 1000 and 2500 milliseconds. The present lines wait 1000, stop both animations, and play only the sound for id 5, so icon 7 loses 1500 milliseconds of its animation and is never heard. Swap the two entries and the wait becomes 2500 with only the sound for id 7. The same win looks and sounds different depending on its order.

The missing-variant case is worse. If the lookup for the first entry returns null, the duration is 0, and the sequence starts everything and stops it straight away, even when every other entry has a perfectly good animated variant. Taking the longest duration over all entries covers this too: an entry with no variant contributes nothing, and the others still set the length. Only when no entry has a variant does the wait stay at zero, as it does now for a missing first icon.

With the new lines, the first example waits 2500 milliseconds in either order and plays the sounds for both 5 and 7. For a list of three entries with id 5, all lasting 1000, the wait is still 1000 and the sound for id 5 is still started once, which matches the present behaviour. That is why I reduce the entries to distinct ids before fetching sounds; fetching one per entry would start the same sound three times on a three-icon win.

I considered letting each icon kind stop at its own end, so a short animation would not carry on while a long one finishes. That needs either parallel actions or a chain of waits sorted by duration, which is a lot of machinery for a short celebration. The present sequence already stops all icons together after one wait, so I keep that shape and only correct how long the wait is and which sounds belong to it. A shorter action probably either loops or holds its last frame until the common stop, and that seems acceptable to me.

Another option is to group icons by id and play the groups one after another. That would make mixed wins noticeably longer and change the presentation from one joint highlight into a series, which nobody looking at this code would expect. A single joint show whose length fits its slowest member is the smaller and more natural correction.

Looking at more ids brings in one new risk. Today a missing sound only matters for the first entry, where calling `Play` on a null player would fail. Once every id is consulted, a soundless icon further down the list could break a win that plays today, so players that come back null are left out. This also means a first icon without a sound now plays silently instead of failing during the sequence, which is the more sensible result for a visual feature.

The duration lookup has a similar widening, because it reads the default action from every animated variant and not just the first. I do not add handling for a variant that lacks that action. `StartAnimation` is already asked to run the same action key on every winning entity, so such an icon is probably misconfigured already, but the machine setups should be checked for it. It is also worth checking whether two ids can share one player object, since that player would then be told to play twice.

The sounds are still fetched when ShowCash is called and not when the sequence runs, and the same collected players serve both the start and the stop, so whatever was started is also what gets stopped. The order of steps stays animations, sounds, wait, animations, sounds. The visible difference for the awaiting caller is that a mixed win may take longer to complete. The header comment needs new wording so that it describes the longest action and one sound per distinct id.

A test should pin down the mixed win in both orders, expecting a 2500 millisecond wait and one start and one stop for each of the two sounds. It should also cover a first entry with no animated variant followed by one that has it, where the wait must come from the second. A repeated id should start its sound only once, and an id without a sound should leave the rest of the show untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws fast-cash values and win animations on reel icons through the reel engine. SetCash writes
  * the formatted per-reel values onto both the animated and static variants of one icon id.
- * ShowCash returns a timed sequence that starts every winning icon's animation and sound, waits
- * for the duration of the first icon's default action, and then stops both.
+ * ShowCash returns a timed sequence that starts every winning icon's animation and one sound per
+ * distinct winning icon id, waits for the longest default action among the winning icons, and
+ * then stops all of them together.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -17,6 +18,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ReelsEngine;
 
     internal class FastCashPromotionView
@@ -47,21 +49,35 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var icon = _reelEngine.IconModel.Icon(icons[0].ReelId, icons[0].IconId, true);
-            // The wait length comes from the first winning icon's animated variant, using the
-            // action keyed by the empty string. If that icon is missing, the wait is zero.
-            int iconDurationInMilliSeconds = icon != null
-                ? ((ControlNode)icon).Actions[string.Empty].DurationInMilliseconds
-                : 0;
+            int longestDurationInMilliseconds = GetLongestDuration(icons);
 
-            var soundPlayer = _reelEngine.IconModel.GetIconSound(icons[0].IconId);
+            // Every distinct icon id brings its own sound, played once however many icons with
+            // that id have won. Ids without a sound stay silent.
+            var soundPlayers = icons
+                .Select(icon => icon.IconId)
+                .Distinct()
+                .Select(iconId => _reelEngine.IconModel.GetIconSound(iconId))
+                .Where(player => player != null)
+                .ToList();
 
             return new SeriesAction(
                 Code(() => ForeachIconEntity(icons, entity => _reelEngine.StartAnimation(entity, string.Empty))),
-                Code(() => soundPlayer.Play()),
-                Wait(iconDurationInMilliSeconds),
+                Code(() =>
+                {
+                    foreach (var soundPlayer in soundPlayers)
+                    {
+                        soundPlayer.Play();
+                    }
+                }),
+                Wait(longestDurationInMilliseconds),
                 Code(() => ForeachIconEntity(icons, entity => _reelEngine.StopAnimation(entity, string.Empty))),
-                Code(() => soundPlayer.Stop()));
+                Code(() =>
+                {
+                    foreach (var soundPlayer in soundPlayers)
+                    {
+                        soundPlayer.Stop();
+                    }
+                }));
         }
 
         private void SetValues(int index, double[] valuesPerReel, bool animated)
@@ -76,6 +92,29 @@
                     icon.ChangeText(_valueFormatter.Format(valuesPerReel[i]));
                 }
             }
+        }
+
+        private int GetLongestDuration(IReadOnlyList<IconInfo> icons)
+        {
+            int longestDuration = 0;
+
+            for (int i = 0; i < icons.Count; ++i)
+            {
+                // The length of each icon is that of its animated variant's default action, keyed
+                // by the empty string. Icons without an animated variant do not affect the result,
+                // which is zero when none of them has one.
+                var icon = _reelEngine.IconModel.Icon(icons[i].ReelId, icons[i].IconId, true);
+                if (icon != null)
+                {
+                    int duration = ((ControlNode)icon).Actions[string.Empty].DurationInMilliseconds;
+                    if (duration > longestDuration)
+                    {
+                        longestDuration = duration;
+                    }
+                }
+            }
+
+            return longestDuration;
         }
 
         private void ForeachIconEntity(IReadOnlyList<IconInfo> icons, Action<Entity> action)
